Every part of the wheelchair customer gets a fully random color from 0 to 1 per channel, and every shadow is a fixed 0.15 darker. There is no way to tune this from the inspector. Designers cannot keep figures out of near-black or washed-out tones. Dark draws also give shadow channels below zero, which cannot be shown. I'd like the lowest and highest channel value and the shadow darkness to be settable per figure in the inspector. The current defaults should look exactly as they do today, so existing scenes are unchanged unless someone opts in.

Today GetRandomFloats draws red, green and blue independently with Random.Range (0f, 1f), and GetColors calls it once per body part. It puts the result on the part's Image. It then sets the matching shadow Image to the same three values minus 0.15f. The 0.15f literal appears in eleven shadow lines, and the 0-to-1 range is fixed in the three draws. Both palette choices are therefore baked into the code, and changing them means editing a dozen places and recompiling.

This has a visible cost. A draw of 0.05 on the red channel gives a shadow red of 0.05 - 0.15 = -0.10. The shadow can't be darker than zero, so at the dark end part and shadow merge into one color, and the shadow is lost. At the bright end, draws near 1 give pale figures that the designers may not want. Nobody can adjust either without code.

I want three public fields on the component: minChannelValue, maxChannelValue and shadowOffset. The first two default to 0f and 1f, and shadowOffset defaults to 0.15f, so an untouched figure makes exactly the same Random.Range calls in the same order. It also applies the same subtraction. The random sequence and the colors it gives stay as they are. All three get UnityEngine's Range attribute limited to 0 to 1, so the inspector shows sliders and can't accept out-of-range values. The file already has `using UnityEngine`, so the attribute needs no new import. It does not clash with Random.Range, which is a method on another class.

GetRandomFloats becomes the only place that reads the bounds. It takes the lower of the two bounds with Mathf.Min and the higher with Mathf.Max, then draws each channel between them. I order them there, and not only in an editor hook, because values set from code never go through the inspector. A swapped pair still gives a sensible range. Its doc comment currently says the channels are drawn from 0 to 1, which would no longer be true, so I rewrite it to name the two fields. It still notes that GetColors reads the values straight after each call.

In GetColors, each shadow line subtracts shadowOffset from all three channels instead of 0.15f. I considered folding every part-and-shadow pair into one helper. That would rewrite the whole method for no gain in behavior, so I only swap the literal. The order of the draws stays as it is. The trailing copies of the neck colors onto head and forearm still come after the neck is colored, so their comment stays correct.

I also add an OnValidate that raises maxChannelValue to minChannelValue when a designer drags the maximum below the minimum. Unity probably calls it only in the editor. It keeps the inspector showing the range that is really used, while the ordering in GetRandomFloats covers everything else. I don't clamp shadow channels at zero. That would change the numbers existing figures get today. Instead, the doc comment on the bounds tells designers that a minimum at or above the shadow offset keeps every shadow channel non-negative.

Two examples. With the defaults, a draw of R 0.05, G 0.60, B 0.95 gives a part of (0.05, 0.60, 0.95) and a shadow of (-0.10, 0.45, 0.80), both before and after this change. With minChannelValue 0.15, maxChannelValue 0.9 and shadowOffset 0.15, every channel falls between 0.15 and 0.9, so the darkest possible shadow channel is 0.15 - 0.15 = 0. If shadowOffset is 0.3 and a channel draws 0.6, that shadow channel is 0.3.

Callers are unaffected. The scooter still calls CheckWhosNext, which recolors through GetColors when another wheelchair visit starts. The tests build a wheelchair, assign standingVehicle and clips, and call TurnOnSellButton and CheckWhosNext, and none of that sets the new fields. A test should pin down three things. First, with the defaults every shadow channel equals its part channel minus 0.15. Second, after setting min and max to the same value, say 0.5, every part channel is exactly 0.5 and every shadow channel is 0.5 minus shadowOffset. Third, setting min above max from code still yields channels between the two values.

@@ -42,6 +42,21 @@
 	float randomFloatG;
 	float randomFloatB;
 
+	/// <summary>
+	/// The lowest and highest value a color channel of a body part may take. The defaults keep the
+	/// full 0 to 1 range. A minimum at or above shadowOffset keeps every shadow channel at zero or more.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minChannelValue = 0f;
+	[Range(0f, 1f)]
+	public float maxChannelValue = 1f;
+
+	/// <summary>
+	/// How much darker each shadow is than its part, taken off every channel.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shadowOffset = 0.15f;
+
 	public Button sellButton;
 
 	public GameObject thinkingBubble;
@@ -80,61 +95,64 @@
 
 
 	/// <summary>
-	/// Each channel is drawn independently from 0 to 1, both ends included. GetColors reads the
-	/// values straight after each call.
+	/// Each channel is drawn independently between minChannelValue and maxChannelValue, both ends
+	/// included. The lower of the two is always the bottom of the range, so swapped values still
+	/// work. GetColors reads the values straight after each call.
 	/// </summary>
 	void GetRandomFloats()
 	{
-		randomFloatR = Random.Range (0f, 1f);
-		randomFloatG = Random.Range (0f, 1f);
-		randomFloatB = Random.Range (0f, 1f);
+		float low = Mathf.Min (minChannelValue, maxChannelValue);
+		float high = Mathf.Max (minChannelValue, maxChannelValue);
+		randomFloatR = Random.Range (low, high);
+		randomFloatG = Random.Range (low, high);
+		randomFloatB = Random.Range (low, high);
 	}
 
 	void GetColors()
 	{
 		GetRandomFloats ();
 		shoe.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		shoeShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		shoeShadow.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 		GetRandomFloats ();
 		legs.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		legsShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		legsShadow.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 		GetRandomFloats ();
 		body.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		bodyShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		bodyShadow.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 		GetRandomFloats ();
 		chair.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		chairShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		chairShadow.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 		GetRandomFloats ();
 		chair2.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		chairShadow2.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		chairShadow2.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 		
 		GetRandomFloats ();
 		chair3.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		chairShadow3.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		chairShadow3.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 		GetRandomFloats ();
 		neck.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		neckShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		neckShadow.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 		GetRandomFloats ();
 		smallWheel.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		smallWheelShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		smallWheelShadow.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 		
 		GetRandomFloats ();
 		wheel.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		wheelShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		wheelShadow.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 		GetRandomFloats ();
 		wheel2.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		wheelShadow2.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		wheelShadow2.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 		GetRandomFloats ();
 		arm.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		armShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		armShadow.color = new Color (randomFloatR - shadowOffset, randomFloatG - shadowOffset, randomFloatB - shadowOffset);
 
 
 
@@ -144,6 +162,17 @@
 		head.color = neck.color;
 		forearmShadow.color = neckShadow.color;
 		headShadow.color = neckShadow.color;
+	}
+
+	/// <summary>
+	/// Runs in the editor when a value changes in the inspector. A maximum below the minimum is
+	/// raised to match it, so the inspector shows the range that GetRandomFloats really uses.
+	/// </summary>
+	void OnValidate()
+	{
+		if (maxChannelValue < minChannelValue) {
+			maxChannelValue = minChannelValue;
+		}
 	}
 
 
